When custom fields are checked for a new ticket, checkbox values are not checked at all, so something like "maybe" passes without complaint. Report anything that is not a true/false value in the combined error string, as for other field types, while still accepting the stored forms "1" and "0".

The add check reads each field's type, casts it to `CustomFieldType` and switches on it. Checkbox has no case there, as the comment above the cast admits, so it lands in `default` and adds nothing to `addTicketErrorsString`. An empty result is supposed to mean that every value passed, yet for a checkbox it only means that nobody looked. The summary of the update check even records the difference: that one has a Checkbox case and this one does not.

I add the missing case ahead of `default`. Rather than comparing against the two words only, I run the value through `BinaryToTicket` and require the result to be "1" or "0". The web API already passes values through that helper before storing them on a ticket, so the check then agrees with what probably ends up in the row. It also keeps a caller working that converts its values first and hands "1" or "0" to the add check. Copying a words-only rule would turn such values, accepted today, into errors.

Take "maybe" for a checkbox field. Now it reaches `default` and yields no message; afterwards the helper returns it unchanged and the string gains a checkbox message ending in " | ", so it joins with the others. "TRUE" adds no message before or after, since it converts to "1", and a plain "0" goes through as it is. An empty string becomes an error. A null value is skipped silently today, and because the helper calls `ToLower` I replace null with an empty string, so it produces the message instead of an exception.

Two comments become false and need mending: the one saying Checkbox falls into `default`, and the summary contrasting the two checks, which should now state the remaining difference over "1" and "0". Tests should pin "true", "False", "1" and "0" as clean, "maybe", "" and null as one message each, and a bad checkbox beside another bad field reporting both.

@@ -86,7 +86,7 @@
                 customFieldIdList.Add(customFieldId);
                 string type = "select type from htblcustomfields where name LIKE @name";
                 // The type column is read as an int and cast to the enum. Field types with no case
-                // below, Checkbox among them, fall into default and add no error.
+                // below fall into default and add no error.
                 int customFieldType = (int)DB.ExecuteScalar(type, true, DB.NewDBParameter("@name", customfields[i]));
                 CustomFieldType cft = (CustomFieldType)customFieldType;
                 switch (cft)
@@ -229,6 +229,16 @@
                             addTicketErrorsString += "No values found for this combobox. | ";
                         }
                         break;
+                    // "true" and "false" in any case pass, and so do "1" and "0", the forms
+                    // BinaryToTicket turns them into. A null value is treated as empty and
+                    // reported like any other bad value.
+                    case CustomFieldType.Checkbox:
+                        string checkboxValue = BinaryToTicket(customfieldvals[i] ?? "");
+                        if (!checkboxValue.Equals("1") && !checkboxValue.Equals("0"))
+                        {
+                            addTicketErrorsString += "A checkbox custom field should only contain true or false values | ";
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -239,8 +249,8 @@
         /// <summary>
         /// Checks one value for an update. fieldid selects the options while the name selects the
         /// type, so both must refer to the same field. Messages include the field name and end in "
-        /// | " so results from several calls can be concatenated. Unlike the add check, this one
-        /// has a Checkbox case.
+        /// | " so results from several calls can be concatenated. The Checkbox case here takes only
+        /// the words true and false, while the add check also lets "1" and "0" through.
         /// </summary>
         internal static string BinaryToValueCombinationTicketUpdateTicketChecking(int? tickettypeid, int fieldid, string customfield, string customfieldval)
         {
